Scoring an LDA result table against a reference CSV yields one number per call, and that number hides its cause. An accuracy of 0.25 looks the same whether rows were classified wrongly or were absent from the result table, and the average difference does not say how many rows it covers. After either scoring call, callers should be able to see how many rows were paired and which reference keys found no partner. After the accuracy call they should also see the four class counts and the keys judged wrong. Existing scores must stay the same.

Compare already does most of the work needed to explain its own result and then throws it away. It counts agreeing positive pairs in i_1 and agreeing zero-or-below pairs in i_0, adds them, divides by comparedata.RowCnt and stores only Accuracy. A pair that disagrees matches neither branch, so its direction and its key are never recorded. Reference rows that no Data row claims are left in comprows when the loop ends, and that list goes out of scope unread.

The denominator makes this more than a cosmetic gap. Because it is the reference row count, an absent row lowers Accuracy exactly as much as a wrong one. That is a sensible definition and the comment beside it says it is deliberate, but it means two very different problems share one figure. A wrong row points at the model; an absent row points at the files or the key column.

Take a reference with keys A, B, C and D and expected values 1, 0, 1 and 0, and a result table with A at 0.8, B at 0.3 and C at -0.2. Under the present lines A raises i_1 to 1, B and C raise nothing, D is never looked up, and Accuracy is 1 / 4 = 0.25. Now take the same reference and a result table holding only A at 0.8. Accuracy is again 0.25, although nothing was classified wrongly.

With the new lines both tables still score 0.25, but the rest differs. The first gives a ComparedCount of 3, one true positive, no true negatives, one false positive, one false negative, MisclassifiedKeys of B and C, and UnmatchedKeys of D. The second gives a ComparedCount of 1, one true positive, an empty MisclassifiedKeys, and UnmatchedKeys of B, C and D. That is the distinction a caller needs.

CalSumDiffAvg has the same blind spot from the other side. It averages only over pairs, so absent rows do not affect it at all. In the first table the differences are 0.2, 0.3 and 1.2, averaging about 0.567; in the second the only difference is 0.2, so the average looks excellent while three quarters of the reference went unscored. Storing the pairing information there as well lets a reader judge what the average rests on.

Both methods contain the same pairing: find the first remaining reference row with an equal key, use it, remove it. Recording the leftovers in each copy would mean two places that must agree on what unmatched means. I therefore move the pairing into one private helper that returns key, expected value and score for each pair, and hands back the leftover keys. Compare then only classifies pairs and CalSumDiffAvg only measures them.

I keep the linear search with FindIndex rather than building a dictionary of reference rows. A dictionary would be quicker on large tables, but a row too short to hold the key column yields null from ElementAtOrDefault, and today two such rows pair with each other because null equals null. A dictionary rejects a null key, so it would need a special case purely to preserve that. Speed is not what is missing here, and repeated keys keep pairing one-to-one in file order without further thought.

Some care goes into not changing when things fail. The three key and value column positions are looked up once before the loop, which is safe because both methods have already checked that those columns exist. The ScoredLabel column is not part of that check, so I leave its lookup inside the matched branch, where it happens now. Conversion also stays in the same order, reference value first and score second, with the same culture behaviour, so an unreadable cell raises the same exception for the same row.

The results are stored only after all pairs have been processed. If a cell cannot be converted, the exception leaves the earlier Accuracy and the earlier detail untouched together, instead of pairing an old score with half-filled counts. When a required column is missing, the score becomes -1 as before, and the detail for that call is cleared so that keys from a previous comparison do not linger beside it.

A NaN cell needs a decision. NaN is neither above zero nor at or below it, so such a pair currently counts as neither kind of agreement. It cannot honestly be called a false positive or a false negative either, so I test both directions explicitly and let it fall through both, while still adding its key to MisclassifiedKeys because it does cost accuracy. The consequence is that the four counts can add up to less than ComparedCount, and the comment on the counts says so.

I considered offering sensitivity and specificity as ready-made rates. They follow directly from the four counts, and each would need a rule for a reference that has no rows of that class. The counts carry the information without imposing that rule, so I stop there. I also leave out scored rows whose key the reference lacks, since they affect neither score.

ComparedCount and UnmatchedKeys describe the latest scoring call of either kind, while the class counts belong to Compare alone. CalSumDiffAvg therefore leaves the class counts as they are. For the usual case of calling both with the same reference the shared values come out identical. The constructor starts everything at zero and with empty lists, so a caller can enumerate the keys before any scoring has happened.

For callers this is purely additive. Several of the classification tasks create LDAOutput through a function typed as returning OutputOperator, and those keep compiling because no signature changes; they need a reference typed as LDAOutput to read the new members. The setters are private, since the values only make sense as the outcome of a scoring call. It still has to be checked that OutputOperator has no members of the same names, as that would hide them.

Tests should pin the two 0.25 cases above, since they show both that Accuracy is unchanged and that the detail separates them. A repeated key is worth covering: with K twice in the reference, expected 1 then 0, and once in the result at 0.5, the first row pairs as a true positive and K still appears once in UnmatchedKeys. Further cases are a NaN score, a missing key column after a successful call, an unreadable cell that must leave earlier values in place, and CalSumDiffAvg with no pairs, which gives -1, a ComparedCount of 0 and every reference key as unmatched.

@@ -4,7 +4,9 @@
  * puts Date and Version after the header, then tags the first four data rows with Train, Guess,
  * Mean and Vector entries. Read parses the same layout back into Data and the properties. Compare
  * and CalSumDiffAvg pair rows of Data with reference rows by a shared key column and store
- * Accuracy or SumDiffAvg. FileName must be set first, and Data must be filled before Write.
+ * Accuracy or SumDiffAvg, together with the number of pairs and the reference keys left without a
+ * partner; Compare also keeps the four class counts and the keys it judged wrong. FileName must be
+ * set first, and Data must be filled before Write.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         public LDAOutput()
         {
             Type = OutputType.LDA;
+            StorePairing(0, new List<string>());
+            StoreClassCounts(0, 0, 0, 0, new List<string>());
         }
 
         public string TrainFileName
@@ -52,6 +56,62 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of Data rows that found a reference row in the latest Compare or CalSumDiffAvg.
+        /// </summary>
+        public int ComparedCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Keys of the reference rows that no Data row was paired with in the latest Compare or
+        /// CalSumDiffAvg, in file order. A repeated key is listed once per row left over.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedKeys
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The four class counts come from the latest Compare; positive means above zero. A pair
+        /// with a NaN value is in none of them, so they can add up to less than ComparedCount.
+        /// </summary>
+        public int TruePositiveCount
+        {
+            get;
+            private set;
+        }
+
+        public int TrueNegativeCount
+        {
+            get;
+            private set;
+        }
+
+        public int FalsePositiveCount
+        {
+            get;
+            private set;
+        }
+
+        public int FalseNegativeCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Keys of the pairs the latest Compare did not count as correct, in Data row order.
+        /// </summary>
+        public IReadOnlyList<string> MisclassifiedKeys
+        {
+            get;
+            private set;
         }
 
         public override void Read()
@@ -191,49 +251,57 @@
         /// <summary>
         /// Each Data row is matched to the first remaining reference row with the same indexLabel
         /// value. A pair counts as correct when exLabel and ScoredLabel are both positive, or both
-        /// zero or below. If a required column is missing, Accuracy becomes -1.
+        /// zero or below; the keys of all other pairs go to MisclassifiedKeys. If a required column
+        /// is missing, Accuracy becomes -1, the counts become 0 and the key lists are emptied.
         /// </summary>
         public override void Compare(string comparefileName, string indexLabel, string exLabel)
         {
             CSVReader reader = new CSVReader();
             DSDataTable comparedata = reader.ReadDSDataTable(comparefileName, 10, false);
 
-            int idx = 0;
             int i_1 = 0;
             int i_0 = 0;
+            int falsePositive = 0;
+            int falseNegative = 0;
 
             if (!comparedata.ColumnNames.Contains(indexLabel)
                 || !comparedata.ColumnNames.Contains(exLabel)
                 || !Data.ColumnNames.Contains(indexLabel))
             {
                 Accuracy = -1;
+                StorePairing(0, new List<string>());
+                StoreClassCounts(0, 0, 0, 0, new List<string>());
             }
             else
             {
-                idx = 0;
-                List<List<string>> comprows = comparedata.Rows.ToList();
-
-                foreach (List<string> row in Data.Rows)
-                {
-                    idx = comprows.FindIndex(c => c.ElementAtOrDefault(comparedata.GetColumnIndex(indexLabel)) == row.ElementAtOrDefault(Data.GetColumnIndex(indexLabel)));
-
-                    if (idx >= 0)
+                List<string> unmatchedKeys;
+                List<ScoredPair> pairs = PairRows(comparedata, indexLabel, exLabel, out unmatchedKeys);
+                List<string> misclassifiedKeys = new List<string>();
+
+                foreach (ScoredPair pair in pairs)
+                {
+                    if (pair.Expected > 0 && pair.Scored > 0)
                     {
-                        double checkvalue = Convert.ToDouble(comprows.ElementAtOrDefault(idx).ElementAtOrDefault(comparedata.GetColumnIndex(exLabel)));
-                        double evalue = Convert.ToDouble(row.ElementAtOrDefault(Data.GetColumnIndex(SCOREDLABEL)));
-
-                        if (checkvalue > 0 && evalue > 0)
-                        {
-                            i_1++;
-                        }
-                        else if (checkvalue <= 0 && evalue <= 0)
-                        {
-                            i_0++;
-                        }
-
-                        // Removing the matched reference row pairs duplicate keys one-to-one in
-                        // file order, so the same reference row is not matched twice.
-                        comprows.RemoveAt(idx);
+                        i_1++;
+                    }
+                    else if (pair.Expected <= 0 && pair.Scored <= 0)
+                    {
+                        i_0++;
+                    }
+                    else
+                    {
+                        // Both directions are tested because NaN satisfies neither; such a pair is
+                        // still a miss and its key is kept.
+                        if (pair.Expected <= 0 && pair.Scored > 0)
+                        {
+                            falsePositive++;
+                        }
+                        else if (pair.Expected > 0 && pair.Scored <= 0)
+                        {
+                            falseNegative++;
+                        }
+
+                        misclassifiedKeys.Add(pair.Key);
                     }
                 }
 
@@ -241,13 +309,16 @@
                 // misses; e.g. 4 reference rows, 3 matched and 2 of those agreeing in sign gives
                 // 0.5.
                 Accuracy = (double)(i_1 + i_0) / comparedata.RowCnt;
+                StorePairing(pairs.Count, unmatchedKeys);
+                StoreClassCounts(i_1, i_0, falsePositive, falseNegative, misclassifiedKeys);
             }
         }
 
         /// <summary>
         /// Averages the absolute difference between exLabel and ScoredLabel over rows paired by
         /// indexLabel, as in Compare. -1 marks missing columns or no pairs; e.g. differences of 0.2
-        /// and 0.4 give 0.3.
+        /// and 0.4 give 0.3. Unpaired reference rows do not affect the average; ComparedCount and
+        /// UnmatchedKeys tell how much of the reference it covers.
         /// </summary>
         public override void CalSumDiffAvg(string comparefileName, string indexLabel, string exLabel)
         {
@@ -259,27 +330,79 @@
                 || !Data.ColumnNames.Contains(indexLabel))
             {
                 SumDiffAvg = -1;
+                StorePairing(0, new List<string>());
             }
             else
             {
-                int idx = 0;
-
-                List<List<string>> comprows = comparedata.Rows.ToList();
-                List<double> resultList = new List<double>();
-
-                foreach (List<string> row in Data.Rows)
-                {
-                    idx = comprows.FindIndex(c => c.ElementAtOrDefault(comparedata.GetColumnIndex(indexLabel)) == row.ElementAtOrDefault(Data.GetColumnIndex(indexLabel)));
-
-                    if (idx >= 0)
+                List<string> unmatchedKeys;
+                List<ScoredPair> pairs = PairRows(comparedata, indexLabel, exLabel, out unmatchedKeys);
+                List<double> resultList = pairs.Select(x => Math.Abs(x.Expected - x.Scored)).ToList();
+
+                SumDiffAvg = resultList.Count > 0 ? resultList.Average() : -1;
+                StorePairing(pairs.Count, unmatchedKeys);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each Data row with the first remaining reference row that has the same key.
+        /// unmatchedKeys receives the keys of the reference rows left over.
+        /// </summary>
+        private List<ScoredPair> PairRows(DSDataTable comparedata, string indexLabel, string exLabel, out List<string> unmatchedKeys)
+        {
+            int refKeyIndex = comparedata.GetColumnIndex(indexLabel);
+            int refValueIndex = comparedata.GetColumnIndex(exLabel);
+            int keyIndex = Data.GetColumnIndex(indexLabel);
+
+            List<List<string>> comprows = comparedata.Rows.ToList();
+            List<ScoredPair> pairs = new List<ScoredPair>();
+
+            foreach (List<string> row in Data.Rows)
+            {
+                string key = row.ElementAtOrDefault(keyIndex);
+                int idx = comprows.FindIndex(c => c.ElementAtOrDefault(refKeyIndex) == key);
+
+                if (idx >= 0)
+                {
+                    pairs.Add(new ScoredPair()
                     {
-                        resultList.Add(Math.Abs(Convert.ToDouble(comprows.ElementAtOrDefault(idx).ElementAtOrDefault(comparedata.GetColumnIndex(exLabel))) - Convert.ToDouble(row.ElementAtOrDefault(Data.GetColumnIndex(SCOREDLABEL)))));
-                        comprows.RemoveAt(idx);
-                    }
-                }
-
-                SumDiffAvg = resultList.Count > 0 ? resultList.Average() : -1;
-            }
+                        Key = key,
+                        Expected = Convert.ToDouble(comprows[idx].ElementAtOrDefault(refValueIndex)),
+                        Scored = Convert.ToDouble(row.ElementAtOrDefault(Data.GetColumnIndex(SCOREDLABEL))),
+                    });
+
+                    // Removing the matched reference row pairs duplicate keys one-to-one in file
+                    // order, so the same reference row is not matched twice.
+                    comprows.RemoveAt(idx);
+                }
+            }
+
+            unmatchedKeys = comprows.Select(c => c.ElementAtOrDefault(refKeyIndex)).ToList();
+
+            return pairs;
+        }
+
+        private void StorePairing(int comparedCount, List<string> unmatchedKeys)
+        {
+            ComparedCount = comparedCount;
+            UnmatchedKeys = unmatchedKeys;
+        }
+
+        private void StoreClassCounts(int truePositive, int trueNegative, int falsePositive, int falseNegative, List<string> misclassifiedKeys)
+        {
+            TruePositiveCount = truePositive;
+            TrueNegativeCount = trueNegative;
+            FalsePositiveCount = falsePositive;
+            FalseNegativeCount = falseNegative;
+            MisclassifiedKeys = misclassifiedKeys;
+        }
+
+        private class ScoredPair
+        {
+            public string Key { get; set; }
+
+            public double Expected { get; set; }
+
+            public double Scored { get; set; }
         }
     }
 }
